Make loading a chat group's settings dependable. Today the owner, the hide-history flag and the write and search permissions are set one after another while the settings row is still being read, so an incomplete row leaves the room with a mix of new and old values. The room should take a group's settings whole or keep what it had. It should also not ask the cache for group 0 when a "doc" room's group is unknown, nor carry on loading after a missing ancestor reply has logged the user out. The permission rules and reply parsing, now repeated, should each live in one place.

The settings are loaded in two passes, first from cache_service and then from api_service. Both passes end in the same sequence: assign _owner_user_id, read the first row, assign HidePastMessages, work out three roles and a policy level, then assign IsWritePermitted and IsSearchPermitted. Reading and assigning are interleaved, and that is the root of the main problem. Any read that fails in the middle leaves the earlier assignments standing.

A concrete server reply shows it. Suppose the cache pass has left the room with owner 5, HidePastMessages false and both permissions true. The server then sends a row with user_id 7, hide_past_messages true, admin_privs false and write_policy_level 2, but no write_privs. The present lines set the owner to 7 and HidePastMessages to true, then the indexer throws on write_privs. The room now has the new owner and history flag next to permissions worked out for the old data.

With the new lines the same reply changes none of those four values. The row is turned into a GroupSettingsSnapshot first, and its constructor throws on write_privs before the room is touched. The owner stays 5, HidePastMessages stays false and both permissions stay true. The exception still travels to the same catch in the pass that made the call, so the server pass reports it through Common.HandleCommonException and the cache pass stays silent.

The comment above the server pass already says the cache pass's values remain if that pass throws. In the present code this holds only when the failure comes before the first assignment. I want the statement to be true for the four settings values in every case, and I reword it so that it says exactly that. GroupID is the exception, because it is assigned before the settings are requested, and the comment should admit it.

I leave GroupID where it is. Holding it back until the settings arrive would make it consistent with the rest, but other parts of the view model probably use it for requests that do not depend on the permissions. Delaying it could break them for a gain nobody asks for. The task is about the values that come out of the settings row, and those are the ones that have to move together.

The second weakness is group 0. For a "doc" room the group comes from the ancestor folders, and group_id starts at 0. When the cache has no ancestors, the present cache pass goes on to request settings for group 0. At best that finds nothing. At worst it finds a row stored under that id, and the room takes on settings that belong to no group it is in.

I track this with a group_found flag rather than by testing group_id against 0. For rooms that are not "doc" the group id is _folderID taken directly, and I do not want to decide here that 0 is impossible for them. The flag starts true and becomes false only when the cached ancestor reply is null. For _folderID 31 in a "doc" room with nothing cached, the old lines ask the cache for group 0, and the new ones skip that request and move on to the server.

The third weakness sits in the server pass. When the ancestor reply is null, the code calls Common.Logout and then carries on: it assigns GroupID and requests settings for whatever id the cache pass found, or for 0. If that second reply is null too, Common.Logout runs again. If it is not null, settings are applied to a room the user is being taken out of. Returning straight after the first logout ends both cases with a single logout.

That return changes nothing for the caller's control flow. The method is awaited when the room is navigated to, and it still completes normally, just as the catch in the server pass already does with its own return. The logout for a null settings reply stays as it is, since that is the last step of the pass and there is nothing after it to stop.

For the shape of the solution I consider keeping both blocks and simply moving the assignments to the bottom of each. That would fix the mixed state, but it would leave the write-level and search rules in two copies that have to be changed together. One ApplyGroupSettings used by both passes gives the rules a single home. Merging the passes themselves is less attractive, because they treat failures and null replies differently on purpose.

I keep the snapshot separate from ApplyGroupSettings so the guarantee is visible in the structure. Everything that can fail while reading happens in the constructor or before it, and what follows is four plain assignments in the same order as today: owner, HidePastMessages, IsWritePermitted, IsSearchPermitted. The rules are carried over unchanged: writing needs the account level to reach write_policy_level, while searching needs only one of the three roles. The keys are also read in the same order, so a bad row fails on the same key as before.

The replies all share one shape, a "Result" object holding a "Table" of rows, and each helper spells out the nested dictionary type again. ReadResultTable takes that over for the group id, the settings row and both member lists. It adds no checks: a reply without "Result" or "Table" still throws from the indexer, and an empty ancestor table still throws when the last row is taken. Callers that rely on their own catch see the same failures.

GetGroupOwner and GetChatGroupSettings(string) keep their names, parameters and results. The passes no longer need GetGroupOwner, because the snapshot takes user_id from the row it already holds, which also spares parsing the same text twice. The class is partial, though, so another part may call it, and I keep it as a thin reader over the same row. ReloadContactListInConference and ReloadContactList are called from the member-loading part, and their signatures and the rows they go through stay the same.

Tests should pin down the whole-or-nothing rule first: a row lacking write_privs, and one whose write_policy_level is not a number, each leave all four values as they were. A complete row must set all four, with a level below write_policy_level denying writing while any role still allows searching. A "doc" room with no cached ancestors must make no cache settings request, and a null ancestor reply from the server must lead to one logout and no settings request. A room of another type must still request settings for _folderID in both passes.

@@ -3,9 +3,10 @@
  * that group's settings, and rebuilds the member list from server result tables.
  * GetChatGroupSettings runs two passes: first against cache_service, where any failure is silently
  * ignored, then against api_service, whose results overwrite whatever the cache pass set. Each
- * pass sets GroupID, _owner_user_id, HidePastMessages, IsWritePermitted and IsSearchPermitted.
- * Every helper parses the same JSON shape, a "Result" object whose "Table" is a list of row
- * dictionaries.
+ * pass sets GroupID and then hands the settings reply to ApplyGroupSettings, which sets
+ * _owner_user_id, HidePastMessages, IsWritePermitted and IsSearchPermitted together or not at all.
+ * Every reply has the same JSON shape, a "Result" object whose "Table" is a list of row
+ * dictionaries, and ReadResultTable is the one place that reads it.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,9 +30,11 @@
     {
         async Task GetChatGroupSettings()
         {
-            // Stays 0 if no ancestor data arrives, in which case settings are requested for group
-            // 0.
+            // Stays 0 until a group is known.
             var group_id = 0L;
+            // Becomes false only for a "doc" room whose ancestors are not cached; the cache pass
+            // then has no group to look up settings for.
+            var group_found = true;
             try
             {
                 // For "doc" rooms, _folderID is a folder and the group is found through its
@@ -39,6 +42,7 @@
                 if (Type == "doc")
                 {
                     var ancestor_folders_data_src = await cache_service.GetAllAncestorFoldersByFolderId(_folderID, false);
+                    group_found = ancestor_folders_data_src != null;
                     if (ancestor_folders_data_src != null)
                     {
                         group_id = GetGroupID(ancestor_folders_data_src);
@@ -50,34 +54,21 @@
                 }
                 GroupID = group_id;
 
-                dynamic chatgroup_settings_data_src = await cache_service.GetChatGroupSettings(new List<long>() { group_id }, true, false);
-                if (chatgroup_settings_data_src != null)
-                {
-                    _owner_user_id = GetGroupOwner(chatgroup_settings_data_src);
-                    var groupSettings = GetChatGroupSettings(chatgroup_settings_data_src);
-
-                    // A missing key makes the dictionary indexer throw, and the surrounding catch
-                    // handles it.
-                    HidePastMessages = Convert.ToBoolean(groupSettings["hide_past_messages"]);
-
-                    var isOwner = Convert.ToInt64(Settings.UserID) == _owner_user_id;
-                    var isAdmin = Convert.ToBoolean(groupSettings["admin_privs"]);
-                    var isReadWriteAllowed = Convert.ToBoolean(groupSettings["write_privs"]);
-                    var writePolicyLevel = Convert.ToInt32(groupSettings["write_policy_level"]);
-                    // Writing is allowed only when the caller's account level reaches the group's
-                    // policy level; for example, level 2 against a write_policy_level of 3 denies
-                    // writing.
-                    IsWritePermitted = (Common.GetMyAccountLevel(isOwner, isAdmin, isReadWriteAllowed) >= writePolicyLevel);
-                    // Unlike writing, searching ignores write_policy_level; any one of the three
-                    // roles is enough.
-                    IsSearchPermitted = (isOwner || isAdmin || isReadWriteAllowed);
+                if (group_found)
+                {
+                    dynamic chatgroup_settings_data_src = await cache_service.GetChatGroupSettings(new List<long>() { group_id }, true, false);
+                    if (chatgroup_settings_data_src != null)
+                    {
+                        ApplyGroupSettings(chatgroup_settings_data_src);
+                    }
                 }
             }
             catch (Exception)
             {}
 
             // This pass repeats the cache steps against the server, so fresh values replace cached
-            // ones, and the cache pass's values remain if this one throws.
+            // ones. If it throws, the owner, history and permission values of the cache pass all
+            // remain; only GroupID may already be the server's.
             try
             {
                 if (Type == "doc")
@@ -89,9 +80,10 @@
                     }
                     else
                     {
-                        // Execution continues after logout; group_id keeps the value found by the
-                        // cache pass, or 0, and settings are still requested for it.
+                        // Without ancestors the server has confirmed no group, and the user is
+                        // leaving the room, so no settings are requested.
                         Common.Logout(_navigationService, "", false);
+                        return;
                     }
                 }
                 else
@@ -103,17 +95,7 @@
                 dynamic chatgroup_settings_data_src = await api_service.GetChatGroupSettings(new List<long>() { group_id }, true, false);
                 if (chatgroup_settings_data_src != null)
                 {
-                    _owner_user_id = GetGroupOwner(chatgroup_settings_data_src);
-                    var groupSettings = GetChatGroupSettings(chatgroup_settings_data_src);
-
-                    HidePastMessages = Convert.ToBoolean(groupSettings["hide_past_messages"]);
-
-                    var isOwner = Convert.ToInt64(Settings.UserID) == _owner_user_id;
-                    var isAdmin = Convert.ToBoolean(groupSettings["admin_privs"]);
-                    var isReadWriteAllowed = Convert.ToBoolean(groupSettings["write_privs"]);
-                    var writePolicyLevel = Convert.ToInt32(groupSettings["write_policy_level"]);
-                    IsWritePermitted = (Common.GetMyAccountLevel(isOwner, isAdmin, isReadWriteAllowed) >= writePolicyLevel);
-                    IsSearchPermitted = (isOwner || isAdmin || isReadWriteAllowed);
+                    ApplyGroupSettings(chatgroup_settings_data_src);
                 }
                 else
                 {
@@ -133,32 +115,76 @@
 
         long GetGroupID(string ancestor_folders_data_src)
         {
-            var response = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, List<Dictionary<string, Object>>>>>(ancestor_folders_data_src);
+            var rows = ReadResultTable(ancestor_folders_data_src);
             // The last row of the ancestor table is taken as the group; an empty table throws,
             // which the caller's catch handles.
-            var dict = response["Result"]["Table"][response["Result"]["Table"].Count - 1];
-
-            return Convert.ToInt64(dict["id"]);
+            return Convert.ToInt64(rows[rows.Count - 1]["id"]);
         }
 
         long GetGroupOwner(string chatgroup_settings_data_src)
         {
-            var response = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, List<Dictionary<string, Object>>>>>(chatgroup_settings_data_src);
             // The owner comes from the first row's user_id, the same row GetChatGroupSettings
             // returns.
-            return Convert.ToInt64(response["Result"]["Table"][0]["user_id"]);
+            return Convert.ToInt64(GetChatGroupSettings(chatgroup_settings_data_src)["user_id"]);
         }
 
         Dictionary<string, object> GetChatGroupSettings(string chatgroup_settings_data_src)
         {
-            var response = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, List<Dictionary<string, Object>>>>>(chatgroup_settings_data_src);
-            return response["Result"]["Table"][0];
+            return ReadResultTable(chatgroup_settings_data_src)[0];
+        }
+
+        // Reads the rows out of a service reply. A reply without "Result" or "Table" makes the
+        // dictionary indexer throw, which is left to the caller.
+        List<Dictionary<string, object>> ReadResultTable(string data_src)
+        {
+            var response = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, List<Dictionary<string, Object>>>>>(data_src);
+            return response["Result"]["Table"];
+        }
+
+        // Used by both passes, so cached and fresh settings follow the same rules.
+        void ApplyGroupSettings(string chatgroup_settings_data_src)
+        {
+            // An unusable reply throws here, before any of the room's values has changed.
+            var snapshot = new GroupSettingsSnapshot(GetChatGroupSettings(chatgroup_settings_data_src));
+
+            _owner_user_id = snapshot.OwnerUserID;
+            HidePastMessages = snapshot.HidePastMessages;
+            IsWritePermitted = snapshot.IsWritePermitted;
+            IsSearchPermitted = snapshot.IsSearchPermitted;
+        }
+
+        // What one settings row means for the current user, worked out without touching the room.
+        class GroupSettingsSnapshot
+        {
+            public long OwnerUserID { get; private set; }
+            public bool HidePastMessages { get; private set; }
+            public bool IsWritePermitted { get; private set; }
+            public bool IsSearchPermitted { get; private set; }
+
+            public GroupSettingsSnapshot(Dictionary<string, object> row)
+            {
+                // A missing key makes the dictionary indexer throw, so a snapshot exists only when
+                // the whole row could be read.
+                OwnerUserID = Convert.ToInt64(row["user_id"]);
+                HidePastMessages = Convert.ToBoolean(row["hide_past_messages"]);
+
+                var isOwner = Convert.ToInt64(Settings.UserID) == OwnerUserID;
+                var isAdmin = Convert.ToBoolean(row["admin_privs"]);
+                var isReadWriteAllowed = Convert.ToBoolean(row["write_privs"]);
+                var writePolicyLevel = Convert.ToInt32(row["write_policy_level"]);
+                // Writing is allowed only when the caller's account level reaches the group's
+                // policy level; for example, level 2 against a write_policy_level of 3 denies
+                // writing.
+                IsWritePermitted = (Common.GetMyAccountLevel(isOwner, isAdmin, isReadWriteAllowed) >= writePolicyLevel);
+                // Unlike writing, searching ignores write_policy_level; any one of the three
+                // roles is enough.
+                IsSearchPermitted = (isOwner || isAdmin || isReadWriteAllowed);
+            }
         }
 
         void ReloadContactListInConference(string conference_member_data_src)
         {
-            var response = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, List<Dictionary<string, Object>>>>>(conference_member_data_src);
-            var rows = response["Result"]["Table"];
+            var rows = ReadResultTable(conference_member_data_src);
             var memberList = new List<GroupMember>();
             // The case-insensitive lookup lets each group's owner be added once, just before that
             // group's first member; rows with codes "A", "a", "B" give owner A, member, member,
@@ -198,12 +224,10 @@
 
         void ReloadContactList(string group_owner_data_src, string group_member_data_src)
         {
-            var ownerResponse = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, List<Dictionary<string, Object>>>>>(group_owner_data_src);
             // Only the first row of the owner table is used; it is placed at the head of the list.
-            var ownerRow = ownerResponse["Result"]["Table"][0];
-
-            var response = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, List<Dictionary<string, Object>>>>>(group_member_data_src);
-            var rows = response["Result"]["Table"];
+            var ownerRow = ReadResultTable(group_owner_data_src)[0];
+
+            var rows = ReadResultTable(group_member_data_src);
             var memberList = new List<GroupMember>();
             memberList.Add(new GroupMember(ownerRow));
             foreach (var row in rows)
